When a villager's move fails, the record is sent back to the village it came from. If that return also fails, for example because the home village was torn down while the villager was on the road, the record is only written to the log and the villager is gone for good. Players are never told.

A villager with nowhere to return to should go to the nearest other village that can still take them. Players should get a notice when this happens. This rescue must not bounce a record between villages without end, and it must not change the arrival format that other machines already understand.

Right now a move takes the villager's record off the source register before the Arrive change is sent. From then on the record lives only inside the change. The Arrive arg is the source village id, a tab, then the encoded one-record list. When the arrival cannot land, ArriveFailed splits that arg with ArriveRecord. If the source is known and is not the failed village, it sends the record back with an arg that starts with a bare tab. That empty source is what stops a second failure from looping, but it also means the second failure ends in a warning that says "Not sent back" followed by the record text. The villager is then missing from every register.

There are two ways an arrival fails. One is in OnServer when FindBanner finds no banner for the destination. The other is in Apply when the register was saved by a newer version. Both can happen on the way back too. The plain case is a villager moving from A to B where B is destroyed before they arrive. The server calls ArriveFailed(B, v7, "A\tREC"), sees source A, and sends Arrive to A with "\tREC". If A has also been destroyed, ArriveFailed(A, v7, "\tREC") finds an empty source and stops. That is the gap.

What I want is a last resort that runs only when there is no source to return to. I will look for the nearest village banner other than the failed one. It must not have a register from a newer version, must not already hold this villager, and must have fewer living villagers than its tier's MaxVillagers. Then I send the Arrive there. These checks are the same ones MoveCheck makes on a destination, built from the same pieces: VillagerCodec.IsNewer, a decode and an Id match, and VillageHome.Alive against VillageTiers.Of(level).MaxVillagers. So a refuge is a village the player could have chosen as a move target anyway. I measure distance with VillageRules.DistanceXZ from the change's where. For a move, that is the body's or the source village's position, so "nearest" means nearest to where the trouble started.

The loop problem needs care. If I sent the refuge arrival with an empty source like the return trip, a failure at the refuge would trigger another refuge search. Two broken villages could then pass the record back and forth. Instead I give the refuge arrival the refuge's own id as its source, so the arg is "C\tREC" when C is the refuge. ArriveFailed already treats a source equal to the failed village as "do not send back". Apply's Arrive branch ignores the source it splits off. So nothing about the arg format changes, and a machine running the current code reads it exactly as before. The refuge search runs only when the source is empty, not merely when it matches the failed village. That way a refuge that fails ends in the log and nowhere else.

I considered searching for a refuge on the first failure and skipping the return to the source. But going home is what a player expects, and the source usually still exists. So the refuge stays a fallback after the return has failed. I also considered adding a new change kind or a fifth field to mark a rescue. That would change what travels over the RPC, and older peers would drop it. Reusing the existing source-equals-destination meaning avoids both problems.

The search needs every banner ZDO. AllWithPrefab already walks all sectors for a prefab, and FindBanner uses it with "MELVINEX_VillageBanner", so I use the same call with the same name. I skip banners with an empty txcv_id. Banner positions come from GetPosition, as MoveCheck does. The refuge's name is read the way MoveCheck reads it, with the "another village" fallback that the Move case already uses for an unnamed destination. I strip '|' from it for consistency with the other names the file carries around.

ArriveFailed runs on the server when the destination banner is missing. It can also run inside Apply on whichever machine owns the banner, which may be a client, when the register is from a newer version. On a client, AllWithPrefab probably returns only the banners that client has received. So the refuge there is the nearest banner it knows of, or none. That is no worse than today, where the record is dropped in every case. The search result only selects the target. The Send still goes through the server, which routes the change to the real owner as usual.

Players should hear about it. The move notice tells them the villager left for a town and will be there in some days, but nothing follows when that fails. When a refuge is chosen, I decode the record to get the villager's name, falling back to "A villager" if the decode fails. Then I call VillageNet.Notice at where, naming the refuge. The warning log gains a third outcome, "Sent on to" with the refuge's name and id. "Sent back to" and "Not sent back" keep their exact current wording for the cases that still produce them.

Some comments become false and need mending. The header says an Arrive either adds the record or sends it back. The newer-save branch in Apply says an arrival goes back to its source. The Move case says ArriveFailed has to send the record back. The summary of ArriveFailed says the villager is sent back, and its inner comment describes a second failure as only logged. Each needs to mention the onward step.

Here is how the examples come out. For ArriveFailed(B, v7, "A\tREC") with A alive, nothing changes: "Sent back to A" and Send(A, v7, arrive, "\tREC"). For ArriveFailed(A, v7, "\tREC") with A gone and a village C at level 1 having room, today's code logs "Not sent back" and the record is lost. The new code logs "Sent on to" followed by C's name and id, tells players, and sends Send(C, v7, arrive, "C\tREC"). If C then fails, ArriveFailed(C, v7, "C\tREC") sees source C equal to the village, skips the search, and logs "Not sent back". If no banner qualifies, because every village is full, newer, or already holds v7, the outcome is the same log line as today.

A test should cover several cases. A return to a live source must be unchanged. A second failure with one free village must produce exactly one Arrive to it, carrying that village as the source. A full or newer-saved village must never be picked, and the nearer of two free villages must be the one chosen. A failure at the refuge must not start another search. The failed village's own id must be excluded even if its banner still exists, which can happen when it failed for being saved by a newer version.

@@ -6,8 +6,9 @@
  * the owner through the owner RPC or applies it itself. OnOwner applies the change, or returns it
  * to the server with one more '!' in front. Apply edits one VillagerRecord according to the change
  * kind, and a move ends by sending an Arrive change to the destination, which adds the record
- * there or sends it back to the source. Register must have added both RPCs at Game.Start before
- * any change can travel.
+ * there or sends it back to the source. A record with no source to go back to is sent on to the
+ * nearest other village with room. Register must have added both RPCs at Game.Start before any
+ * change can travel.
  */
 namespace MELVINEX.Village.Villagers;
 
@@ -215,8 +216,8 @@
     private static void Apply(ZDO banner, string villageId, string villagerId,
         string what, string arg, Vector3 where)
     {
-        // An arrival still has to end up somewhere, so it goes back to its source instead of being
-        // dropped.
+        // An arrival still has to end up somewhere, so it goes back to its source, or on to the
+        // nearest village with room, instead of being dropped.
         if (VillagerCodec.IsNewer(banner.GetString("txcv_villagers", "")))
         {
             if (what == Arrive)
@@ -370,7 +371,8 @@
                 if (pack != null) who.Pack = pack;
 
                 // The record leaves this register before Arrive is sent. If the arrival fails, the
-                // record exists only in the change, so ArriveFailed has to send it back.
+                // record exists only in the change, so ArriveFailed has to send it back or on to
+                // another village.
                 list.Remove(who);
                 Vector3 home = banner.GetPosition();
                 // Travel time uses the flat distance to the destination banner's x and z taken
@@ -449,19 +451,35 @@
 
     /// <summary>
     /// A move that never happened. The villager came off the register before
-    /// they left, so they are sent back to the village they came from.
+    /// they left, so they are sent back to the village they came from, or,
+    /// when there is none to go back to, on to the nearest village with room.
     /// </summary>
     private static void ArriveFailed(string villageId, string villagerId, string arg, string why, Vector3 where)
     {
         string rec, source;
         rec = ArriveRecord(arg, out source);
+        bool back = source.Length > 0 && source != villageId;
+        // Only a record with an empty source looks for a refuge. A refuge arrival carries the
+        // refuge's own id as its source, so a failure there is only logged and never searched again.
+        string refugeName = "";
+        ZDO refuge = source.Length == 0 ? Refuge(villageId, villagerId, where, out refugeName) : null;
+        string refugeId = refuge != null ? refuge.GetString("txcv_id", "") : "";
         VillagePlugin.Log.LogWarning("[move] villager " + villagerId + " couldn't arrive in " + villageId
-            + " (" + why + "). " + (source.Length > 0 && source != villageId ? "Sent back to " + source : "Not sent back")
+            + " (" + why + "). " + (back ? "Sent back to " + source
+                : refuge != null ? "Sent on to " + refugeName + " (" + refugeId + ")" : "Not sent back")
             + ". Their record " + rec.Replace("\n", " / "));
         // The record is sent back only to a known village other than this one. The new arg starts
-        // with a tab, so its source is empty, and a second failure there is only logged.
-        if (source.Length > 0 && source != villageId)
+        // with a tab, so its source is empty, and a second failure there looks for a refuge.
+        if (back)
+        {
             Send(source, villagerId, Arrive, "\t" + rec, where);
+            return;
+        }
+        if (refuge == null) return;
+        VillagerRecord who = VillagerCodec.Decode(rec).FirstOrDefault();
+        VillageNet.Notice((who != null ? who.Name : "A villager") + " couldn't find their way home and is heading to "
+            + refugeName + " instead.", where);
+        Send(refugeId, villagerId, Arrive, refugeId + "\t" + rec, where);
     }
 
     private static void Write(ZDO banner, VillageBanner vb, bool work,
@@ -549,6 +567,39 @@
     }
 
     /// <summary>
+    /// The nearest village other than the failed one that could take a villager with nowhere
+    /// else to go: not saved by a newer version, not holding them already and not full. Null
+    /// when there is none.
+    /// </summary>
+    private static ZDO Refuge(string failedId, string villagerId, Vector3 where, out string name)
+    {
+        name = "";
+        if (ZDOMan.instance == null) return null;
+        ZDO best = null;
+        float bestDistance = float.MaxValue;
+        foreach (ZDO i in AllWithPrefab("MELVINEX_VillageBanner"))
+        {
+            if (i == null) continue;
+            string id = i.GetString("txcv_id", "");
+            if (id.Length == 0 || id == failedId) continue;
+            string register = i.GetString("txcv_villagers", "");
+            if (VillagerCodec.IsNewer(register)) continue;
+            List<VillagerRecord> list = VillagerCodec.Decode(register);
+            if (list.Any(x => x.Id == villagerId)) continue;
+            if (VillageHome.Alive(list) >= VillageTiers.Of(i.GetInt("txcv_level", 1)).MaxVillagers) continue;
+            Vector3 at = i.GetPosition();
+            float distance = VillageRules.DistanceXZ(at.x, at.z, where.x, where.z);
+            if (distance < bestDistance)
+            {
+                best = i;
+                bestDistance = distance;
+            }
+        }
+        if (best != null) name = best.GetString("txcv_name", "another village").Replace("|", "");
+        return best;
+    }
+
+    /// <summary>
     /// Destroys every body of one villager and returns the pack that one of
     /// them carried, if any.
     /// </summary>
